The game over screen decides only once, when it opens, whether to show the "double coins" and "double score" offers. If no reward ad is loaded at that exact moment, the buttons stay hidden for the rest of the screen, even when an ad finishes loading a second later. Players who linger on the screen, which is common, lose a bonus they could take. The offers should appear once an ad becomes ready, and hide again if it stops being ready. A bonus that has already been granted must never be offered a second time.

When the screen opens, Start checks both bonus offers. The double score button is shown only when currentMode is 1, SdkCtrl.Instance.IsRewardAdsReady() returns true and the UICtrl on the Canvas says IsCanDoubleScore(). Otherwise it is deactivated. The double coins button is hidden when currCoins is 0 or no reward ad is ready, and shown otherwise. Nothing checks these conditions again, so Update only handles a granted reward. Whether a reward ad happens to be loaded in the first frame therefore settles the offers for the whole time the screen is open.

Reward ads on mobile often load a little after a run ends. The over screen appears right after the run, so the first check is often too early. Take a run that earned 15 coins, with the ad ready two seconds after the screen opens. Today doubleCoins stays inactive for good and the "+15" label is all the player gets. With a periodic re-check, the button appears within half a second of the ad becoming ready.

I will move each offer's condition into its own private method, one for the score offer and one for the coins offer. Start calls each method where its if/else block stands today, so the order of calls in Start is kept. The score offer is still evaluated before currCoins is read from UICtrl, and the coins offer after. The methods keep the exact conditions and side effects of the blocks they replace. The score method still sets highestText to the localized score text followed by " X2" whenever it shows the button. The coins method still hides the button for zero coins. The comments above those blocks move onto the methods and gain the one new condition.

Update then calls both methods again on a short interval. I use a float timer advanced by Time.unscaledDeltaTime, so the checks keep running if the game has set the time scale to zero on this screen, which seems likely, though I still have to check. The interval is a constant of 0.5 seconds. A per-frame check would also work, but it would call GameObject.Find and the SDK readiness query every frame. Half a second is fast enough that a player will not notice.

The re-check brings in a case that Start alone never faced: showing a bonus again after it has been paid. After the double coins reward, currCoins is read back from GetCurrCoins(). If that returns 30, it is non-zero, and once the next reward ad loads the old condition would show the button again. The player could then double the same run's coins a second time. I add two booleans, one per bonus. The coins branch and the score branch of the reward handling in Update set them just before they hide their button, and each refresh method treats its flag as a reason to hide. Without the re-check, today a paid bonus's button simply stays hidden, so for the player nothing changes there.

The refresh methods hide as well as show, like the code in Start. If the SDK reports that no ad is ready while one is playing, the button the player pressed may be hidden for a moment. That is harmless: a granted reward hides it anyway. If the ad was closed without a reward, the button comes back once the next ad is ready, and the player can try again. That seems right, since nothing was paid.

I considered checking only on events from the SDK, but the only interface this screen uses is polling: the static isRewarAdClosed and isRewardAdGiven values and IsRewardAdsReady(). Polling in Update fits the code already here. I also thought about skipping the refresh while doubleType shows a pending ad. The flags already prevent a repeat offer, and a brief hide during playback does no harm, so that extra state is not needed.

In Update the timer block runs before the reward check. On the frame the reward arrives, a refresh may briefly show the button, and the reward branch then sets the flag and hides it in the same frame, so nothing is drawn. The doubleType comment still holds: a granted reward with doubleType at -1 only clears the SDK state, and neither flag changes. The public methods Restart, DoubleCoins and DoubleScore keep their names and behaviour. Code elsewhere adds this component with AddComponent<Over>() and tests look for the object by its hierarchy path, so the new private members do not affect them.

Some cases give the same result as today. With currCoins at 0, the coins button stays hidden at start and on every refresh. Outside mode 1 the score button never shows, because the condition requires currentMode to be 1. In mode 1 with an ad ready at once, Start shows the buttons exactly as now, and the refreshes just keep them active.

A play-mode test should open the over screen in mode 1 with coins earned and no reward ad ready, and assert that both buttons are inactive. It should then make an ad ready, wait a little over 0.5 seconds of unscaled time, and assert that both are active and that highestText reads the score text followed by " X2". It should also simulate a granted reward after pressing the double coins button, make an ad ready again, and assert that the coins button stays inactive while the score button is still offered.

@@ -33,6 +33,15 @@
     private int doubleType = -1;
     private int currCoins;
 
+    /// <summary>
+    /// Seconds between checks for a reward ad that became ready while the screen is open.
+    /// </summary>
+    private const float OFFER_CHECK_INTERVAL = 0.5f;
+    private float offerCheckTimer;
+    // Set once a bonus has been paid, so its button is never offered again on this screen.
+    private bool coinsDoubled;
+    private bool scoreDoubled;
+
     // Use this for initialization
     void Start () {
 		if (DataCtrl.Instance.ioMode == 1)
@@ -67,29 +76,12 @@
         GameObject.Find("Canvas").GetComponent<UICtrl>().PostLeaderboard();
         GameObject.Find("Canvas").GetComponent<UICtrl>().SaveData();
 
-        // Doubling the score is offered only in mode 1, and only when a reward ad is ready.
-        if (DataCtrl.Instance.currentMode == 1 && SdkCtrl.Instance.IsRewardAdsReady() && GameObject.Find("Canvas").GetComponent<UICtrl>().IsCanDoubleScore())
-        {
-            doubleScores.SetActive(true);
-            highestText.text = DataCtrl.Instance.localizationData.score + " X2";
-        }
-        else
-        {
-            doubleScores.SetActive(false);
-        }
+        RefreshDoubleScoresOffer();
 
         currCoins = GameObject.Find("Canvas").GetComponent<UICtrl>().GetCurrCoins();
         gameCoins.text = "+" + currCoins;
 
-        // The double coins offer is hidden when nothing was earned or no reward ad is ready.
-        if (currCoins == 0 || !SdkCtrl.Instance.IsRewardAdsReady())
-        {
-            doubleCoins.SetActive(false);
-        }
-        else
-        {
-           doubleCoins.SetActive(true);
-        }
+        RefreshDoubleCoinsOffer();
         DataCtrl.Instance.WriteUserLocalIntData(DataObject.BROKENBALLS, DataCtrl.Instance.brokenBalls);
         // Scene unlocks are checked against the run's score and the saved broken ball count, and
         // both lists are shown together.
@@ -105,8 +97,46 @@
         UtilsCtrl.Instance.Restart();
     }
 
+    // Doubling the score is offered only in mode 1, only when a reward ad is ready, and only
+    // until the doubled score has been granted.
+    private void RefreshDoubleScoresOffer ()
+    {
+        if (!scoreDoubled && DataCtrl.Instance.currentMode == 1 && SdkCtrl.Instance.IsRewardAdsReady() && GameObject.Find("Canvas").GetComponent<UICtrl>().IsCanDoubleScore())
+        {
+            doubleScores.SetActive(true);
+            highestText.text = DataCtrl.Instance.localizationData.score + " X2";
+        }
+        else
+        {
+            doubleScores.SetActive(false);
+        }
+    }
+
+    // The double coins offer is hidden when nothing was earned, no reward ad is ready, or the
+    // coins have already been doubled.
+    private void RefreshDoubleCoinsOffer ()
+    {
+        if (coinsDoubled || currCoins == 0 || !SdkCtrl.Instance.IsRewardAdsReady())
+        {
+            doubleCoins.SetActive(false);
+        }
+        else
+        {
+           doubleCoins.SetActive(true);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
+
+        // A reward ad may finish loading after the screen opened, so the offers are checked again.
+        offerCheckTimer += Time.unscaledDeltaTime;
+        if (offerCheckTimer >= OFFER_CHECK_INTERVAL)
+        {
+            offerCheckTimer = 0f;
+            RefreshDoubleScoresOffer();
+            RefreshDoubleCoinsOffer();
+        }
 
         if (SdkCtrl.isRewarAdClosed && SdkCtrl.isRewardAdGiven == 1)
         {
@@ -121,6 +151,7 @@
                 DataCtrl.Instance.WriteUserLocalIntData(DataObject.COINSAMOUNT, DataCtrl.Instance.coinsAmount);
                 currCoins = GameObject.Find("Canvas").GetComponent<UICtrl>().GetCurrCoins();
                 gameCoins.text = "+" + currCoins;
+                coinsDoubled = true;
                 doubleCoins.SetActive(false);
             }
             else if (doubleType == 1)
@@ -130,6 +161,7 @@
                 // After DoubleScore, both labels show bestScoreEndless.
                 score.text = DataCtrl.Instance.bestScoreEndless + string.Empty;
                 best.text = DataCtrl.Instance.bestScoreEndless + string.Empty;
+                scoreDoubled = true;
                 doubleScores.SetActive(false);
             }
         }
